Saving and loading settings each spell out the full list of settings groups, their order and how many instances each group has, with only a comment asking that the two stay in step. The standard file path and the file dialog filter are also written out repeatedly. If one copy changes and another does not, a group is written but never read back, or the reverse. Each of these facts should be stated once and used by both directions. Files written, group order, file choice, error behaviour and every existing call must stay as they are today.

SaveToFile and LoadFromFile are two hand-written lists of the same thing. Each names DeviceSettings, then the session, trigger, report, test and performance groups, and then runs four loops over the numeric monitoring, numeric, panel and trending instances. The loops stop at 10, 10, PANEL_COUNTER and 10 in both methods. The only thing tying them together is a comment in the save method saying that the counts must match the ones in LoadFromFile.

That is a weak guarantee, because a mismatch makes no noise. Suppose someone raises the numeric loop from 10 to 12 while saving and forgets the load side. Indices 10 and 11 are then handed to SaveToFile, but LoadFromFile still stops after index 9, so those two instances are never asked to read their values back. Nothing throws and nothing fails to compile. The user simply finds two instances not restored after an import.

The same pattern shows up on a smaller scale around the file itself. The standard path, COMMON_APPDATA_PATH plus FlowLab.ini, is built in the save dialog, in the standard save and again in the standard load. The dialog filter is built once for opening and once for saving. These are also facts that both directions must agree on, so I want to settle them together with the group list and not leave half of the duplication behind.

The group list belongs in SettingsFactory. It already knows every name and which names take an index, since its two GetNamedSettings overloads are split along exactly that line. I therefore keep two ordered arrays there, one for the single-instance names and one for the per-index names, with a small method giving the instance count. A single enumeration walks the first array and then the second, and both SaveToFile and LoadFromFile consume it.

I considered leaving the loops in Settings and only sharing constants for the counts. That would cure the mismatch in numbers but not the more likely slip, which is adding a whole group to one method and not the other. I also considered one array of prebuilt singletons. That would create every settings object as soon as the array is touched, whereas today each one is fetched only when its turn comes.

That timing matters enough to preserve. If DeviceSettings reports false while saving, the present code never asks the factory for the session group or anything after it. An iterator method with yield return keeps this property: each object is resolved through GetNamedSettings only when the loop advances. PANEL_COUNTER is likewise read only once the panel group is reached, as it is now. The arrays hold nothing but names, so initialising them creates no settings object.

The gate is the one place where saving is not a plain walk. The first call passes false as its second argument, and its result decides whether anything else is written. All later calls pass true, and their results are ignored. I express this with a flag that is true only for the first element: the second argument is its negation, and a false result ends the method only while the flag is still set.

Two inputs show that this comes out the same. If DeviceSettings returns false, the present condition skips its whole block, so exactly one SaveToFile call is made; the new loop makes that one call with false and returns. If DeviceSettings returns true but the trigger group returns false, the present code carries on with the report group, and the new loop does too, because the flag was cleared after the first pass. Whether later failures deserve to be reported is a separate question, and I leave it alone here.

FirstStart stays outside the loop. It has to be set to false before DeviceSettings is written, or the file would carry the old value, so the SetBoolValue call remains ahead of the enumeration. An empty file name still skips both that assignment and the walk, because the length check around them does not move. Loading has no gate at all, so its body becomes a bare loop over the same enumeration.

Since the gate is now tied to position, the order of the first array carries meaning. Putting another group ahead of DeviceSettings would silently turn that group into the gate. I think a comment beside the array is the right protection, as the rule is short and the array is exactly where somebody would break it. The same goes for the count method: ten is the answer for every per-index group except the panels, and the summary should say so.

For the dialog, the comparison with the standard path moves into a small predicate and keeps its ToLower form on both sides. If the user picks the standard file typed as flowlab.INI in the same folder, both sides lower to the same text, so saveCustomSettingsOnly is false today and stays false. Picking backup.ini in that folder gives true before and after. I am deliberately not switching to an ordinal comparison, because that could change the answer under some cultures and nobody is asking for it.

The names that appear as bare literals in the factory become constants, so that the arrays and the case labels cannot drift apart through a typing error. Their text does not change, which is essential: other parts of the program pass literals such as "ReportSettings" and "NumericMonitoringSetting" straight to GetNamedSettings. The groups that already declare SETTING_NAME keep using it. An unknown name still falls to the default branch and throws SettingsClassNotFoundException with the same text.

Nothing public changes shape. SaveToFile, LoadFromFile and the dialog and standard variants keep their signatures, and what I add is private or internal, since I see no reason to offer the enumeration outside the assembly yet. The count method returns an int, so PANEL_COUNTER has to convert to one; it is compared with an int index today, so that is probably its type, and the compiler will say so if it is not. The generic collections namespace has to be imported for the enumeration's return type.

A test should pin the round trip at the edges of the sequence: change a value in DeviceSettings, in numeric index 9, in the last panel index and in trending index 9, save, change them again, load, and expect the saved values. The existing tests already call SaveToFile with both flag values and LoadFromFile on a file, so such a case probably fits beside them. A second useful check is that saving with an empty name leaves FirstStart untouched. The gate is harder to reach, because it needs DeviceSettings to report failure, and how it does that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Coordinates every settings group at once, saving all of them to one .ini file or loading all of
- * them from one. Save and load visit the groups in the same fixed order through SettingsFactory:
+ * them from one. Save and load walk the same sequence, which only SettingsFactory defines:
  * DeviceSettings first, then session, trigger, report, test and performance, then ten numeric
  * monitoring, ten numeric, PANEL_COUNTER panel and ten trending instances. SettingsFactory turns a
  * name, or a name plus an index, into the matching singleton and throws
@@ -8,6 +8,7 @@
  * types that each carry an ExceptionDetails object.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using telvarel.FlowLab.Helper;
@@ -29,26 +30,40 @@
         }
         #endregion
 
+        #region standard file and file filter
+        /// <summary>
+        /// Full name of the standard file, shared by saving, loading and IsStandardFile
+        /// </summary>
+        private static string GetStandardFileName() {
+            return SettingsAbs.COMMON_APPDATA_PATH + "FlowLab.ini";
+        }
+
+        /// <summary>
+        /// Case-insensitive path match through ToLower. For example, the standard file spelled in
+        /// different capitals still counts as the standard file.
+        /// </summary>
+        private static bool IsStandardFile(string fileName) {
+            return fileName.ToLower() == GetStandardFileName().ToLower();
+        }
+
+        /// <summary>
+        /// Filter for the open and the save dialog. It follows the WinForms "description|pattern"
+        /// form: a localized label plus " (*.ini)", then "*.ini".
+        /// </summary>
+        private static string GetFileFilter() {
+            return LanguageResourceManager.GetInstance().GetString("SettingFiles") + " (*.ini)|*.ini";
+        }
+        #endregion
+
         #region public interface
         /// <summary>
         /// Save all settings to a file chosen by the user
         /// </summary>
         public static void SaveToFileDialog() {
-            // The filter follows the WinForms "description|pattern" form: a localized label plus "
-            // (*.ini)", then "*.ini".
-            string fileName = FileHelper.getSaveFile("", "",LanguageResourceManager.GetInstance().GetString("SettingFiles") + " (*.ini)|*.ini");
-            string killfile = SettingsAbs.COMMON_APPDATA_PATH + "FlowLab.ini";
-            bool bSaveCustomSettingsOnly;
-            // Case-insensitive path match through ToLower. For example, if the user picks the
-            // standard file spelled in different capitals, it still counts as the standard file
-            // and is saved with saveCustomSettingsOnly false. Any other path is saved with true.
-            if (fileName.ToLower() == killfile.ToLower()) {
-                bSaveCustomSettingsOnly = false;
-            }
-            else {
-                bSaveCustomSettingsOnly = true;
-            }
-            SaveToFile(fileName, bSaveCustomSettingsOnly);
+            string fileName = FileHelper.getSaveFile("", "", GetFileFilter());
+            // The standard file is saved with saveCustomSettingsOnly false, any other path with
+            // true.
+            SaveToFile(fileName, !IsStandardFile(fileName));
         }
 
         /// <summary>
@@ -57,8 +72,7 @@
         public static void SaveToFileStandard() {
             // Always writes the standard file with saveCustomSettingsOnly false, the same as
             // choosing that file in the dialog.
-            string fileName = SettingsAbs.COMMON_APPDATA_PATH + "FlowLab.ini";
-            SaveToFile(fileName, false);
+            SaveToFile(GetStandardFileName(), false);
         }
 
         /// <summary>
@@ -68,35 +82,23 @@
             // An empty file name skips the whole save, so nothing is written and FirstStart is
             // left unchanged.
             if (fileName.Length>0) {
-                SettingsIfc dsi = SettingsFactory.GetNamedSettings("DeviceSettings");
+                SettingsIfc dsi = SettingsFactory.GetNamedSettings(SettingsFactory.DEVICE_SETTINGS);
                 // FirstStart is set to false before anything is written, so the saved output
                 // already carries the new value.
                 dsi.SetBoolValue("FirstStart", false, true);
                 
-                // DeviceSettings is written first, with false as the second argument, and acts as
-                // a gate. The remaining groups are written only if this call returns true, and all
+                // DeviceSettings comes first, with false as the second argument, and acts as a
+                // gate. The remaining groups are written only if this call returns true, and all
                 // of them pass true as the second argument.
-                if ( 
-                SettingsFactory.GetNamedSettings("DeviceSettings").SaveToFile(fileName, false, saveCustomSettingsOnly)) 
-                { 
-                    SettingsFactory.GetNamedSettings(SessionSettings.SETTING_NAME).SaveToFile(fileName, true, saveCustomSettingsOnly);
-                    SettingsFactory.GetNamedSettings(TriggerSettings.SETTING_NAME).SaveToFile(fileName, true, saveCustomSettingsOnly);
-                    SettingsFactory.GetNamedSettings("ReportSettings").SaveToFile(fileName, true, saveCustomSettingsOnly);
-                    SettingsFactory.GetNamedSettings(TestSettings.SETTING_NAME).SaveToFile(fileName, true, saveCustomSettingsOnly);
-                    SettingsFactory.GetNamedSettings("PerformanceSettings").SaveToFile(fileName, true, saveCustomSettingsOnly);
-
-                    // The counts 10, 10, PANEL_COUNTER and 10 must match the ones in LoadFromFile,
-                    // which visits the same instances.
-                    for (int i = 0; i < 10; i++)
-                        SettingsFactory.GetNamedSettings("NumericMonitoringSetting", i).SaveToFile(fileName, true, saveCustomSettingsOnly);
-                    for (int i = 0; i < 10; i++)
-                        SettingsFactory.GetNamedSettings("NumericSetting", i).SaveToFile(fileName, true, saveCustomSettingsOnly);
-                    for (int i = 0; i < CurveConfigUserControl.PANEL_COUNTER; i++)
-                        SettingsFactory.GetNamedSettings("PanelSetting", i).SaveToFile(fileName, true, saveCustomSettingsOnly);
-                    for (int i = 0; i < 10; i++)
-                        SettingsFactory.GetNamedSettings(TrendingSettings.SETTING_NAME, i).SaveToFile(fileName, true, saveCustomSettingsOnly);
-            }
-        }
+                bool bFirst = true;
+                foreach (SettingsIfc settings in SettingsFactory.GetAllSettings()) {
+                    bool bSaved = settings.SaveToFile(fileName, !bFirst, saveCustomSettingsOnly);
+                    if (bFirst && !bSaved) {
+                        return;
+                    }
+                    bFirst = false;
+                }
+            }
         }
 
 
@@ -104,7 +106,7 @@
         /// Load settings from a file chosen by the user
         /// </summary>
         public static void LoadFromFileDialog() {
-            string fileName = FileHelper.getOpenFile("", LanguageResourceManager.GetInstance().GetString("SettingFiles") + " (*.ini)|*.ini");
+            string fileName = FileHelper.getOpenFile("", GetFileFilter());
             LoadFromFile(fileName);
         }
 
@@ -113,35 +115,19 @@
         /// Load settings from standard file
         /// </summary>
         public static void LoadFromFileStandard() {
-            string fileName = SettingsAbs.COMMON_APPDATA_PATH + "FlowLab.ini";
-            LoadFromFile(fileName);
-        }
-
-
-        /// <summary>
-        /// Mirrors SaveToFile's order for the same set of groups. Unlike saving, no call's result
-        /// stops the later ones, and an empty name skips everything.
+            LoadFromFile(GetStandardFileName());
+        }
+
+
+        /// <summary>
+        /// Walks the same sequence of groups as SaveToFile. Unlike saving, no call's result stops
+        /// the later ones, and an empty name skips everything.
         /// </summary>
         public static void LoadFromFile(string fileName) {
             if (fileName.Length > 0) {
-                SettingsFactory.GetNamedSettings("DeviceSettings").LoadFromFile(fileName);
-
-                SettingsFactory.GetNamedSettings(SessionSettings.SETTING_NAME).LoadFromFile(fileName);
-                SettingsFactory.GetNamedSettings(TriggerSettings.SETTING_NAME).LoadFromFile(fileName);
-                SettingsFactory.GetNamedSettings("ReportSettings").LoadFromFile(fileName);
-                SettingsFactory.GetNamedSettings(TestSettings.SETTING_NAME).LoadFromFile(fileName);
-                SettingsFactory.GetNamedSettings("PerformanceSettings").LoadFromFile(fileName);
-
-
-                for (int i = 0; i < 10; i++)
-                    SettingsFactory.GetNamedSettings("NumericMonitoringSetting", i).LoadFromFile(fileName);
-                for (int i = 0; i < 10; i++)
-                    SettingsFactory.GetNamedSettings("NumericSetting", i).LoadFromFile(fileName);
-                for (int i=0; i< CurveConfigUserControl.PANEL_COUNTER; i++)
-                    SettingsFactory.GetNamedSettings("PanelSetting", i).LoadFromFile(fileName);
-                for (int i = 0; i < 10; i++)
-                    SettingsFactory.GetNamedSettings(TrendingSettings.SETTING_NAME, i).LoadFromFile(fileName);
-                
+                foreach (SettingsIfc settings in SettingsFactory.GetAllSettings()) {
+                    settings.LoadFromFile(fileName);
+                }
             }
         }
         #endregion
@@ -152,10 +138,57 @@
 
     #region SettingsFactory
     /// <summary>
-    /// Maps a settings name to its singleton. The string literals and SETTING_NAME constants here
-    /// must match the names passed in Settings and the values those classes declare.
+    /// Maps a settings name to its singleton, and defines which groups make up a settings file, in
+    /// which order and with how many instances. The names here must match the ones callers pass.
     /// </summary>
     public class SettingsFactory {
+
+        internal const string DEVICE_SETTINGS = "DeviceSettings";
+        private const string REPORT_SETTINGS = "ReportSettings";
+        private const string PERFORMANCE_SETTINGS = "PerformanceSettings";
+        private const string NUMERIC_MONITORING_SETTING = "NumericMonitoringSetting";
+        private const string NUMERIC_SETTING = "NumericSetting";
+        private const string PANEL_SETTING = "PanelSetting";
+
+        // Single-instance groups in file order. DeviceSettings has to stay first, because
+        // Settings.SaveToFile uses the first group as the gate for all the others.
+        private static readonly string[] SINGLE_GROUPS = {
+            DEVICE_SETTINGS,
+            SessionSettings.SETTING_NAME,
+            TriggerSettings.SETTING_NAME,
+            REPORT_SETTINGS,
+            TestSettings.SETTING_NAME,
+            PERFORMANCE_SETTINGS
+        };
+
+        // Per-index groups in file order. They follow the single-instance groups.
+        private static readonly string[] INDEXED_GROUPS = {
+            NUMERIC_MONITORING_SETTING,
+            NUMERIC_SETTING,
+            PANEL_SETTING,
+            TrendingSettings.SETTING_NAME
+        };
+
+        /// <summary>
+        /// Number of instances of a per-index group: PANEL_COUNTER for the panels, ten for others
+        /// </summary>
+        private static int GetInstanceCount(string settingsName) {
+            return settingsName == PANEL_SETTING ? CurveConfigUserControl.PANEL_COUNTER : 10;
+        }
+
+        /// <summary>
+        /// Every settings object of a settings file, in file order. Each singleton is fetched only
+        /// when the caller's loop reaches it.
+        /// </summary>
+        internal static IEnumerable<SettingsIfc> GetAllSettings() {
+            foreach (string settingsName in SINGLE_GROUPS) {
+                yield return GetNamedSettings(settingsName);
+            }
+            foreach (string settingsName in INDEXED_GROUPS) {
+                for (int i = 0; i < GetInstanceCount(settingsName); i++)
+                    yield return GetNamedSettings(settingsName, i);
+            }
+        }
 
 
         /// <summary>
@@ -171,13 +204,13 @@
             switch (settingsName) {
                 case SessionSettings.SETTING_NAME:
                     return SessionSettings.getInstance();
-                case "DeviceSettings":
+                case DEVICE_SETTINGS:
                     return DeviceSettings.GetInstance();
                 case TriggerSettings.SETTING_NAME:
                     return TriggerSettings.getInstance();
-                case "PerformanceSettings":
+                case PERFORMANCE_SETTINGS:
                     return PerformanceSettings.getInstance();
-                case "ReportSettings":
+                case REPORT_SETTINGS:
                     return ReportSettings.getInstance();
                 case TestSettings.SETTING_NAME:
                     return TestSettings.getInstance();
@@ -191,11 +224,11 @@
         /// </summary>
         public static SettingsIfc GetNamedSettings(string settingsName, int id) {
             switch (settingsName) {
-                case "PanelSetting":
+                case PANEL_SETTING:
                     return PanelSettings.GetInstance(id);
-                case "NumericSetting":
+                case NUMERIC_SETTING:
                     return NumericSettings.GetInstance(id);
-                case "NumericMonitoringSetting":
+                case NUMERIC_MONITORING_SETTING:
                     return NumericMonitoringSettings.GetInstance(id);
                 case TrendingSettings.SETTING_NAME:
                     return TrendingSettings.GetInstance(id);
